Options for type names can be combined freely, but taking one back out of a combination is a trap. IncludeNamespaceAndName also carries the bits of the simpler name options, so masking it out of All drops the type name altogether instead of just the namespace. Masking out IncludeAssembly leaves IncludeInternalAssemblies set, though it then has no effect. Callers should be able to remove an option from any combination and get a sensible one back: the next simpler name level, and no leftover options that depended on the removed one. Existing option values must not change.

The options are flags, but the name options are not independent ones. IncludeNestedName is 2 combined with IncludeName, which makes 3, and IncludeNamespaceAndName is 4 combined with IncludeNestedName, which makes 7. That works well when options are put together, because asking for the namespace also asks for everything the namespace sits in front of. It works badly in the other direction, because the usual mask with a complement clears the lower levels too.

All is 1663. A caller who wants everything except the namespace naturally writes All masked with the complement of IncludeNamespaceAndName, by analogy with the way AllNoCulture is built. The result is 1656, with all three name bits gone, so the combination no longer asks for a type name at all. What the caller means is 1659, which still holds the 3 of IncludeNestedName. To reach that today the caller has to know that the namespace's own bit is 4 and has no named option to express it with.

The opposite mistake is just as easy. Masking out IncludeName clears only bit 1 and turns 1663 into 1662, which still has the bits 2 and 4 set. That value matches none of the named levels: a test for IncludeNestedName needs both of its bits, so it fails, while the namespace bit is still there. Removing the plain name has to take the richer levels with it, since they are built on it.

There is a second kind of dependency that lives only in the comments. IncludeInternalAssemblies says that IncludeAssembly must also be set for it to have any effect, and UseBuiltInInternalTypeNames says the same about UseBuiltInTypeNames. Masking the base option out leaves the dependent one behind as a dead bit. It is harmless to output according to those comments, but two combinations that mean the same then compare as different.

I considered more ready-made members in the manner of AllNoCulture, for instance one for everything without the namespace. Each such member serves only one starting point and one removed option, and a caller who starts from a combination of their own is no better off. I also considered redefining the name options as single bits so that a plain mask would work. That would change the values 3 and 7, and every caller who passes IncludeNamespaceAndName alone and expects the name as well would lose it. A method that performs the removal leaves all values alone and works on any combination.

So I want a public extension method, Without, in a small static class TypeNameOptionsRemoval beside the enum. It takes the combination and the options to remove and returns a new combination. An extension reads naturally after an enum value, and an enum cannot hold methods itself. The two bits that the higher name levels add, 2 and 4, become private constants derived from the existing members, so they follow the definitions rather than repeating literals.

For the name levels, the method looks at the highest level present in the removed options. If the namespace bit is there, only that bit is cleared. Otherwise, if the nested bit is there, that bit and the namespace bit go, leaving IncludeName. Otherwise, if only IncludeName is given, all three go. The order matters: IncludeNamespaceAndName contains the other two, so testing for IncludeName first would bring back the very problem I am solving. All.Without(IncludeNamespaceAndName) therefore gives 1659, with IncludeNestedName it gives 1657, and with IncludeName it gives 1656.

Everything outside the name levels is cleared bit by bit as a mask does it, and then the two documented dependencies are followed. All.Without(IncludeAssembly) clears 8 and 1024 and gives 631, where the plain mask gives 1655. UseBuiltInTypeNames combined with UseBuiltInInternalTypeNames, with the former removed, gives None. I deliberately do not drop the public key, version and culture along with IncludeAssembly, because nothing here documents them as useless without it. A caller who wants no assembly part passes IncludeFullAssembly, and All then becomes 519.

One consequence of the level rule needs saying out loud: passing All as the removed options does not give None. All contains the namespace level, so removing it from itself leaves IncludeNestedName, 3. I could special-case that, but then the meaning of the same name bits would depend on what else is passed with them. None already exists for callers who want nothing, so I keep the rule uniform and state the result in the method's remarks.

A removal that has nothing to do should do nothing. Removing None returns the combination unchanged, including a dependent option that was already without its base, because the method only follows dependencies of what is being removed. Removing the namespace from a combination that holds just IncludeName also returns it unchanged, whereas today's mask would give None. Removing IncludeCulture from All gives 1599, the same as AllNoCulture, so the existing constant and the method agree.

Existing callers are untouched, since no member changes its value and no member is added to the enum. The resource instance filter in the memory profiler, for one, combines ForComparison, IncludeGenericArguments and IncludeInternalAssemblies with a plain or, and that keeps meaning what it means. The comments on the options involved should point to the method, because that is where someone about to write a mask looks. Extension methods need a suitable framework target, which the project probably has, but that is worth confirming.

Tests should pin the three name levels removed from All as 1659, 1657 and 1656, and the assembly cases as 631 and 519. They should also hold that removing IncludeCulture from All equals AllNoCulture, that removing UseBuiltInTypeNames takes UseBuiltInInternalTypeNames with it, that removing None changes nothing, and that removing All from All leaves IncludeNestedName. The last one is the least obvious result, and a test keeps a later tidy-up from altering it by accident.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// All sums to 1663 and leaves out ForComparison, UseBuiltInTypeNames and UseFriendlyNames.
 	/// AllNoCulture clears bit 64, giving 1599.
+	/// Some options contain or depend on others; use <see cref="TypeNameOptionsRemoval.Without"/>
+	/// rather than a plain mask to take one out of a combination.
 	/// </summary>
 	[Flags]
 	public enum TypeNameOptions
@@ -15,10 +17,18 @@
 		/// This value also carries the IncludeName bit, so it is 3. A flag test for it needs both
 		/// bits, and setting it always turns on IncludeName.
 		/// </summary>
+		/// <remarks>
+		/// Masking this value out clears IncludeName as well.
+		/// <see cref="TypeNameOptionsRemoval.Without"/> keeps IncludeName.
+		/// </remarks>
 		IncludeNestedName = 2 | IncludeName,
 		/// <summary>
 		/// Value 7, which implies IncludeNestedName and IncludeName.
 		/// </summary>
+		/// <remarks>
+		/// Masking this value out leaves no name at all.
+		/// <see cref="TypeNameOptionsRemoval.Without"/> keeps IncludeNestedName.
+		/// </remarks>
 		IncludeNamespaceAndName = 4 | IncludeNestedName,
 		IncludeAssembly = 8,
 		IncludePublicKey = 16,
@@ -27,6 +37,10 @@
 		/// <summary>
 		/// 8 | 16 | 32 | 64 = 120.
 		/// </summary>
+		/// <remarks>
+		/// Removing this value with <see cref="TypeNameOptionsRemoval.Without"/> also removes
+		/// <see cref="IncludeInternalAssemblies"/>, so that nothing about the assembly is left.
+		/// </remarks>
 		IncludeFullAssembly = IncludeAssembly | IncludePublicKey | IncludeVersion | IncludeCulture,
 
 		/// <summary>
@@ -48,12 +62,20 @@
 		/// Specifies that assembly names matching internal assemblies (such as mscorlib) names that should be included.
 		/// Must also set <see cref="IncludeAssembly"/> to have any effect. 
 		/// </summary>
+		/// <remarks>
+		/// <see cref="TypeNameOptionsRemoval.Without"/> removes this option together with
+		/// <see cref="IncludeAssembly"/>.
+		/// </remarks>
 		IncludeInternalAssemblies = 1024,
 
 		/// <summary>
 		/// Specifies that type names matching internal types (such as System.Char) names should be output as internal name (such as Char).
 		/// <see cref="UseBuiltInTypeNames"/> must be specified for this option to have any effect.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="TypeNameOptionsRemoval.Without"/> removes this option together with
+		/// <see cref="UseBuiltInTypeNames"/>.
+		/// </remarks>
 		UseBuiltInInternalTypeNames = 2048,
 
 		/// <summary>
@@ -119,4 +141,61 @@
 		/// </summary>
 		AllNoCulture = All & (~ IncludeCulture),
 	}
+
+	/// <summary>
+	/// Takes options out of a combination such as <see cref="TypeNameOptions.All"/>.
+	/// </summary>
+	public static class TypeNameOptionsRemoval
+	{
+		/// <summary>
+		/// The bit that IncludeNestedName adds to IncludeName, 2.
+		/// </summary>
+		private const TypeNameOptions NestedBit = TypeNameOptions.IncludeNestedName & (~ TypeNameOptions.IncludeName);
+
+		/// <summary>
+		/// The bit that IncludeNamespaceAndName adds to IncludeNestedName, 4.
+		/// </summary>
+		private const TypeNameOptions NamespaceBit = TypeNameOptions.IncludeNamespaceAndName & (~ TypeNameOptions.IncludeNestedName);
+
+		/// <summary>
+		/// Returns the options without the removed ones, and without those that have no effect
+		/// once the removed ones are gone.
+		/// </summary>
+		/// <remarks>
+		/// Of the name options, the highest level in <paramref name="removed"/> counts: removing
+		/// IncludeNamespaceAndName leaves IncludeNestedName, removing IncludeNestedName leaves
+		/// IncludeName, and removing IncludeName leaves no name. All contains the namespace level,
+		/// so removing All from itself leaves IncludeNestedName.
+		/// </remarks>
+		public static TypeNameOptions Without(this TypeNameOptions options, TypeNameOptions removed)
+		{
+			TypeNameOptions cleared = removed & (~ TypeNameOptions.IncludeNamespaceAndName);
+
+			// The higher levels contain the lower ones, so the highest has to be tested first.
+			if ((removed & NamespaceBit) != 0)
+			{
+				cleared |= NamespaceBit;
+			}
+			else if ((removed & NestedBit) != 0)
+			{
+				cleared |= NestedBit | NamespaceBit;
+			}
+			else if ((removed & TypeNameOptions.IncludeName) != 0)
+			{
+				cleared |= TypeNameOptions.IncludeNamespaceAndName;
+			}
+
+			if ((removed & TypeNameOptions.IncludeAssembly) != 0)
+			{
+				cleared |= TypeNameOptions.IncludeInternalAssemblies;
+			}
+
+			if ((removed & TypeNameOptions.UseBuiltInTypeNames) != 0)
+			{
+				cleared |= TypeNameOptions.UseBuiltInInternalTypeNames;
+			}
+
+			return options & (~ cleared);
+		}
+	}
 }
